AddRange and ReplaceAll go wrong when their input reads from the collection itself or fails partway. Replacing the contents with a filtered view of the same collection leaves it empty, and appending the collection to itself throws. After any such exception the collection stops raising CollectionChanged, so bound lists silently go stale. Input should be taken as it stands before the call changes anything. If it cannot be read, or is null, the contents should stay untouched. A failure during the change itself must still leave notifications working and listeners told to refresh.

Both bulk methods set `_suppressed` to true, walk `items` directly while changing the collection, and set the flag back to false just before raising Reset. That is sound only if the input is independent of the collection and nothing throws on the way. Neither condition is checked, and `IEnumerable<T>` makes the first easy to break, because a LINQ query runs only when it is enumerated.

ReplaceAll shows the worst result. Take a collection holding A, B and C and pass it a lazy `Where` over that same collection which keeps A and C. The present lines call `base.ClearItems()` first, and only then does the `foreach` start the query, which finds an empty source. The collection ends up empty and no exception is raised. With the input copied into `newItems` before the clear, the copy holds A and C, and those two are inserted.

AddRange fails more loudly but does more lasting harm. With A and B in the collection and the collection itself as the argument, the loop adds A once, and the enumerator then throws InvalidOperationException because its source has changed. The contents are A, B, A, and `_suppressed` is still true, so later single inserts raise no CollectionChanged until some other bulk call succeeds. Working from a copy, the same call gives A, B, A, B and one Reset.

So the first half of the cure is to read the whole input before touching any state, still under the lock. I prefer that to detecting the case where `items` is this very instance, because such a test misses every query built on top of the collection. Each input is still enumerated exactly once, which matters for callers that create their items inside a `Select`, as the preset list does. If the enumeration throws, the copy throws first, and neither the contents nor the flag has changed. A null argument now surfaces as ArgumentNullException from the list constructor instead of a NullReferenceException from the loop, and ReplaceAll no longer clears the collection before failing on it.

Copying alone does not cover failures during the change itself. A listener on the Count notification can throw, and so can subscribing a null element while tracking is active, after that element has already been stored. I want the flag restored on every exit, with a Reset, because the contents may have partly changed by then. A small disposable scope does both and keeps the two methods from repeating the same ending. Because the using declaration sits inside the lock block, its Dispose runs before the lock is released, so the Reset is still raised under the lock, as it is now.

Raising Reset on failure brings one hazard. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one handler. If that refusal came from within the scope, the closing Reset would call the same handler again, which could try the same change again without end. I therefore call `CheckReentrancy()` before the scope opens. The exception is the one the base methods already throw, only earlier, and in ReplaceAll it now comes before any item is unsubscribed. AddRange makes the check only when there is something to add, since an empty input inserts nothing and today simply raises Reset.

One consequence deserves care. A lazy input that consults the collection while it is being added to, such as a filter skipping items already contained, now sees the contents as they were at the start. Two equal new items in one source would both get through, where today the second is skipped. That follows directly from fixing the input at the moment of the call. The callers I know of pass menu sections, loaded components and presets, which probably do not depend on it.

Tests should pin the two self-referencing calls above, with exactly one Reset each. An input that throws after its first element should leave the contents unchanged, and a following `Add` should raise CollectionChanged. With an ItemPropertyChanged handler attached, a null element should still throw, yet raise one Reset and leave later notifications working. An empty AddRange should still raise its Reset.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly object _lockObj = new object();
     /// <summary>
-    /// True while AddRange or ReplaceAll is running, which silences per-item CollectionChanged
-    /// events.
+    /// True while a BulkChange is open in AddRange or ReplaceAll, which silences per-item
+    /// CollectionChanged events.
     /// </summary>
     private volatile bool _suppressed;
     /// <summary>
@@ -170,18 +170,21 @@
     {
         lock (_lockObj)
         {
-            _suppressed = true;
-            foreach (var item in items)
+            // The input may be a lazy query over this collection, or fail partway, so it is read
+            // completely before anything changes.
+            List<T> newItems = new List<T>(items);
+            if (newItems.Count > 0)
+            {
+                CheckReentrancy();
+            }
+
+            using BulkChange bulkChange = new BulkChange(this);
+            foreach (var item in newItems)
             {
                 // Add re-enters InsertItem, which takes the already held lock again (Monitor is
                 // reentrant) and subscribes the item when tracking is active.
                 Add(item);
             }
-
-            _suppressed = false;
-            // One Reset replaces the per-item Add notifications; the Count and indexer
-            // PropertyChanged events are not suppressed.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
@@ -189,7 +192,11 @@
     {
         lock (_lockObj)
         {
-            _suppressed = true;
+            // Read before the clear below, which would empty a query over this collection.
+            List<T> newItems = new List<T>(items);
+            CheckReentrancy();
+
+            using BulkChange bulkChange = new BulkChange(this);
 
             if (_isTrackingActive)
             {
@@ -203,7 +210,7 @@
             // directly; an empty input leaves the collection cleared and still raises Reset.
             base.ClearItems();
 
-            foreach (T item in items)
+            foreach (T item in newItems)
             {
                 base.InsertItem(Count, item);
 
@@ -212,9 +219,6 @@
                     item.PropertyChanged += ItemPropertyChangedInternal;
                 }
             }
-
-            _suppressed = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
@@ -226,6 +230,28 @@
         }
 
         base.OnCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// Silences per-item CollectionChanged events until disposed, then raises one Reset in their
+    /// place, also when the change failed partway. Count and indexer PropertyChanged events are
+    /// not suppressed. Call CheckReentrancy first, so a refused change raises no Reset.
+    /// </summary>
+    private sealed class BulkChange : IDisposable
+    {
+        private readonly ObservableCollectionEx<T> _owner;
+
+        public BulkChange(ObservableCollectionEx<T> owner)
+        {
+            _owner = owner;
+            _owner._suppressed = true;
+        }
+
+        public void Dispose()
+        {
+            _owner._suppressed = false;
+            _owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     private void ItemPropertyChangedInternal(object? sender, PropertyChangedEventArgs e)
